Fetching the current location is less capable than the other device helpers. Camera, storage and contact access each have a check-and-request flow that explains why access is needed and, on iOS, tells the user to enable a denied permission in settings. Location gets none of this: a refused permission just comes back as null. Callers also cannot pick the accuracy or a time limit, and nothing comes back when no fresh fix is available. Callers should be able to opt into the same permission flow for location, choose accuracy and timeout, and fall back to the last known position. Existing calls must behave exactly as they do now.

GetCurrentLocation takes no arguments today. It builds a GeolocationRequest with GeolocationAccuracy.Medium and awaits Geolocation.GetLocationAsync. If a location comes back it writes the coordinates to the console, and then it returns whatever it got, which can be null. Three exception types are turned into null: FeatureNotSupportedException, FeatureNotEnabledException and PermissionException. Anything else is logged through ExceptionHandler.LogException and rethrown.

The permission case is the weak spot. Camera, storage read and contact write each have a helper that checks the status and returns at once if it is already Granted. On iOS, a Denied status shows a translated message telling the user to turn the permission on in settings. Where ShouldShowRationale says so, an explanation comes before the system request. Location has none of this. If the permission is missing, whatever happens inside GetLocationAsync ends in a PermissionException, and the catch swallows it into a silent null. The user never sees the app's own explanation, and on iOS never learns that the setting has to change.

The other gaps are in the request itself. Medium accuracy is fixed, so a screen that only needs a rough area and a screen that needs a precise position get the same request. No timeout is passed, so the caller cannot bound the wait. When the device has no fresh fix the method returns null, even though a last known position is often good enough for ranking nearby places.

I want to solve this in a way that leaves every existing call untouched. GetCurrentLocation gets four optional parameters. The accuracy defaults to GeolocationAccuracy.Medium. The timeout is a nullable TimeSpan defaulting to null. The permission request and the last-known fallback are both bools defaulting to false. With no arguments the method builds the same one-argument GeolocationRequest as now, asks for no permission and uses no fallback. A call written as GetCurrentLocation() keeps its exact behaviour.

For the timeout I pick between the two GeolocationRequest constructors instead of always passing a value. Using the one-argument constructor when no timeout is given means the library's own default stays in effect, rather than some number I make up. When a timeout is given, the two-argument constructor receives timeout.Value.

The permission flow is a new public helper in the Permissions region, next to the three existing ones. It follows their shape exactly, applied to Permissions.LocationWhenInUse. I chose when-in-use over always because the method fetches one position while the app is in front, and asking for background access would be an overreach. The helper is public so a screen can also prepare the permission before it needs a position, just as callers already use the contact helper directly.

Its translated texts use the same naming pattern as the others: "LocationPermissionDenied", "LocationPermission" and "LocationPermissionPrompt". These keys probably still have to be added to the translation resources alongside the camera and contact ones. Until then, whatever Translator.Translate does with an unknown key applies.

I considered always running the permission flow inside GetCurrentLocation. That would change behaviour for any existing caller: a dialog could suddenly appear where today there is only a null. It would also stack dialogs for callers that already ran a permission helper themselves. An opt-in flag keeps the prompt where the caller wants it.

I also considered making the fallback automatic. A stale position returned without the caller asking could quietly put wrong distances on screen, so that is opt-in too.

Edge cases for the permission step. When requestPermission is true and the helper returns anything but Granted, GetCurrentLocation returns null without calling GetLocationAsync. That covers Denied, Restricted and the Unknown that the helper returns when it catches an exception through ExceptionHandler.HandleException. It matches the null callers already get for a refused permission, so the method's result contract does not change. On iOS with a Denied status the user now sees the settings message first and then gets null. If requestPermission is false, a missing permission still lands in the PermissionException catch and gives null as before. I add a comment there saying so.

For the fallback, Geolocation.GetLastKnownLocationAsync is called only when GetLocationAsync actually returned null and the flag is set. It can return null too, and that null is passed on unchanged. The fallback runs before the console line, so a position taken from the cache is printed the same way as a fresh one.

The fallback does not run when GetLocationAsync throws. A disabled location service or missing feature still gives null through the existing catches. If the last-known call throws one of those exception types, it is caught the same way. A different exception from it goes to the general catch and is logged and rethrown, the same treatment the current call gets.

Two examples. With permission never granted, GetCurrentLocation() today gives null with no explanation; under the new lines the same call gives the same null. GetCurrentLocation(requestPermission: true) on Android with ShouldShowRationale true shows the "LocationPermissionPrompt" text, then the system request. If the user grants access, it goes on to fetch a position at medium accuracy. Second example: suppose a device has a cached position of 10.0, 20.0 and GetLocationAsync returns null. GetCurrentLocation() returns null both today and afterwards, while GetCurrentLocation(useLastKnownAsFallback: true) returns the 10.0, 20.0 location and prints it to the console.

Tests should pin down a few things. A call with no arguments must build a Medium request with no timeout and never touch the permission APIs. When requestPermission is true and the status is not Granted, the result must be null and GetLocationAsync must not be called. The fallback must be used only after a null fresh result, never in place of a non-null one. The new permission helper needs the same three branches covered as its siblings: granted shortcut, iOS denial dialog, and rationale followed by request. These static platform calls are hard to fake, so the branches may only be checkable on a device. Nothing else in the file changes, so the existing ToDecimalFloor test is unaffected.

@@ -305,15 +305,39 @@
             }
         }
         
-        public static async Task<Location> GetCurrentLocation()
-        {
-            try
-            {
-                // Medium accuracy is requested. When no fix is available the call can return null,
-                // which is passed straight to the caller.
-                var request = new GeolocationRequest(GeolocationAccuracy.Medium);
+        /// <summary>
+        /// Returns the device position, or null when no position can be obtained. With no
+        /// arguments a Medium accuracy request without a timeout is made, no permission is
+        /// requested and no cached position is used. When requestPermission is true the location
+        /// permission flow of CheckAndRequestLocationPermission runs first, and any status other
+        /// than Granted returns null without querying the device. When useLastKnownAsFallback is
+        /// true and the request yields no fix, the last known position is returned instead, which
+        /// may itself be null.
+        /// </summary>
+        public static async Task<Location> GetCurrentLocation(GeolocationAccuracy accuracy = GeolocationAccuracy.Medium, TimeSpan? timeout = null, bool requestPermission = false, bool useLastKnownAsFallback = false)
+        {
+            try
+            {
+                if (requestPermission && await Functions.CheckAndRequestLocationPermission() != PermissionStatus.Granted)
+                {
+                    return null;
+                }
+
+                // The requested accuracy is used, Medium unless the caller asks otherwise. Without
+                // a timeout the library default applies. When no fix is available the call can
+                // return null, which is passed straight to the caller unless the fallback is on.
+                var request = timeout.HasValue
+                    ? new GeolocationRequest(accuracy, timeout.Value)
+                    : new GeolocationRequest(accuracy);
                 var location = await Geolocation.GetLocationAsync(request);
 
+                // The cached position is only consulted after a fresh request returned nothing,
+                // never in place of a fresh fix.
+                if (location == null && useLastKnownAsFallback)
+                {
+                    location = await Geolocation.GetLastKnownLocationAsync();
+                }
+
                 if (location != null)
                 {
                     Console.WriteLine($"Latitude: {location.Latitude}, Longitude: {location.Longitude}, Altitude: {location.Altitude}");
@@ -331,6 +355,8 @@
             }
             catch (PermissionException)
             {
+                // Reached when the location permission is missing and the caller did not ask for
+                // the permission flow, or the platform refused access during the request.
                 return null;
             }
             catch (Exception ex)
@@ -632,6 +658,46 @@
                 return PermissionStatus.Unknown;
             }
         }
+
+        /// <summary>
+        /// Same flow as CheckAndRequestCameraPermission, applied to Permissions.LocationWhenInUse
+        /// with the location texts. Only foreground access is requested, since positions are
+        /// fetched while the app is in use.
+        /// </summary>
+        public static async Task<PermissionStatus> CheckAndRequestLocationPermission()
+        {
+            try
+            {
+                PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+
+                if (status == PermissionStatus.Granted)
+                {
+                    return status;
+                }
+
+                if (status == PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
+                {
+                    // Prompt the user to turn on in settings
+                    // On iOS once a permission has been denied it may not be requested again from the application
+                    await CoreMessageDialog.ShowAsync(Translator.Translate("LocationPermissionDenied"), Translator.Translate("LocationPermission"), "OK");
+                    return status;
+                }
+
+                if (Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>())
+                {
+                    // Prompt the user with additional information as to why the permission is needed
+                    await CoreMessageDialog.ShowAsync(Translator.Translate("LocationPermissionPrompt"), Translator.Translate("LocationPermission"), "OK");
+                }
+
+                status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                return status;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return PermissionStatus.Unknown;
+            }
+        }
         #endregion
 
         /// <summary>
